The map tests check each scene only at one moment, so several behaviours that the scenes depend on go unchecked. Nothing shows that a layer's reported last platform belongs to that layer. Nothing shows that the map-manager scene builds its grid layers once and leaves them alone on later frames. The ring prototype is covered for a single Space press only. Nobody checks that the prototype cube survives, that the ring stays put without Space, or that it is rebuilt on every press. These cases need coverage so that regressions in the scene scripts are caught.

Each of the three existing facts builds a scene, runs at most one or two frames, and inspects the result. The level test reads each layer's Layer component and calls GetLastPlatform on it, but only for layer i - 1, to place the next centre. It never checks that the returned object is one of that layer's own Platform(Clone) children. The test also compares the next centre to that position only in x and z. If GetLastPlatform returned a platform from some other layer, the stacking check could still pass by coincidence whenever x and z happened to match. I want a direct membership check inside the loop: the last platform must be contained in the platforms array that Scenes.Children already returned for the layer. This costs one assertion per layer. It runs for all three layers, including Layer2, which the stacking check never reads.

The map-manager fact builds the scene, runs exactly one frame, and counts five layers with 90 platforms and 161 transitions each. It says nothing about the next frame. If the building code sat in an update path, a second frame could add five more children to Map or tear the layers down and rebuild them. A single-frame test would not notice either. The new fact therefore runs the same setup and records the five layer objects after the first frame. It then runs two more frames and asserts three things. The child count is still 5. Each child is the same object as before, checked with Assert.Same. Each layer still has 90 platforms and 161 transitions. I build the snapshot with Enumerable.Range over childCount. That comes from System.Linq, which the file already imports, so no new using is needed.

I keep this as a separate fact and do not stretch the existing one. The existing fact is about layout: heights, counts and the missing last column. The new one is about stability over time. Keeping them apart means that a failure says which property broke. The repeated counts in the new fact are deliberate. Checking only that the same objects survive would not notice platforms being added or removed under an unchanged layer object.

The ring fact already skips the first object named Cube in Engine.Objects order and treats the rest as the generated layer. The skipped cube is plainly the prototype the layer is built from. Yet nothing asserts that the prototype survives when Space destroys the layer. A rebuild that destroyed every Cube, prototype included, and then rebuilt would currently pass, since the new cubes would still show up in after. I capture the first Cube before the press. Afterwards I assert that it does not compare equal to null and that it is still the first Cube in Engine.Objects order. I use the same p == null style that the fact already uses for destroyed objects, because Unity's overloaded equality is what reports destruction. I also extend the comment above the query so that it says the first Cube is the prototype.

Pressing Space is the only trigger the test knows about. So I also want the converse: without Space, the layer stays put. A new fact builds the ring scene and runs a frame. It captures the non-prototype cubes, runs two more frames without pressing anything, and asserts two things. Every earlier cube is still alive. The later query returns the same sequence. Assert.Equal on the two arrays compares them element by element in order, which also catches a rebuild that produced the same number of cubes.

The other gap is repetition. The current fact presses Space once. A rebuild that only worked the first time would pass, for example one guarded by a flag that never resets, or one that destroyed objects by a list it never refilled. A third fact presses Space twice in a loop. After each press it asserts that every cube of the previous generation compares equal to null, that the new generation is not empty, and that all of the new cubes are alive. It then carries the new generation into the next round. Take the first round: the cubes from the initial frame must be gone and a fresh set present. In the second round, the fresh set must in turn be gone. The old fact never reaches that state.

One edge case is whether Play.Press models a held key or a single press. The repeated-rebuild fact presses once per round and queries right after the frame it ran, so it does not depend on how long the press lasts. The no-Space fact never presses at all. So neither depends on that detail. Another is whether destroyed objects stay listed in Engine.Objects. The existing fact already treats this as unimportant by checking destruction through p == null on the arrays it captured, and I follow the same pattern rather than asserting on list membership.

All of the new checks only add to what is asserted. No existing assertion is removed or weakened, and the original three facts keep their names and their current checks. All calls go through what the file already uses: Scenes.BuildRingScene, Scenes.BuildMapManagerScene, Scenes.Find, Scenes.Children, Engine.RunFrame, Engine.Objects, Play.Press, and the Layer component's GetLastPlatform.

Taken together, the file then pins down three more properties. Scene layouts stay stable across frames once built. The ring prototype is kept as the source of every rebuild. Space rebuilds the ring reliably every time it is pressed, not just on the first press.

@@ -27,6 +27,8 @@
             GameObject[] platforms = Scenes.Children(layer, "Platform(Clone)");
             Assert.True(platforms.Length > 5);
             Assert.Equal(platforms.Length, Scenes.Children(layer, "Transition(Clone)").Length);
+            // The platform a layer reports as its last must be one of that layer's own platforms.
+            Assert.Contains(layer.GetComponent<Layer>().GetLastPlatform(), platforms);
             // Every pair of distinct platforms in a layer must be at least 100 apart.
             Assert.All(platforms, p => Assert.All(platforms.Where(q => q != p), q => Assert.True(Vector3.Distance(p.transform.position, q.transform.position) >= 100)));
             if (i > 0)
@@ -62,11 +64,33 @@
     }
 
     [Fact]
+    public void MapManagerBuildsItsLayersOnlyOnce()
+    {
+        Scenes.BuildMapManagerScene();
+        Engine.RunFrame();
+        GameObject map = Scenes.Find("Map");
+        GameObject[] first = Enumerable.Range(0, map.transform.childCount).Select(i => map.transform.GetChild(i).gameObject).ToArray();
+        // Later frames must neither add layers nor rebuild or change the existing ones.
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.Equal(5, map.transform.childCount);
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject layer = map.transform.GetChild(i).gameObject;
+            Assert.Same(first[i], layer);
+            Assert.Equal(90, Scenes.Children(layer, "Platform(Clone)").Length);
+            Assert.Equal(161, Scenes.Children(layer, "Transition(Clone)").Length);
+        }
+    }
+
+    [Fact]
     public void RingPrototypeBuildsALayerAndSpaceBuildsANewOne()
     {
         Scenes.BuildRingScene();
         Engine.RunFrame();
-        // The test takes every object named Cube except the first in Engine.Objects order.
+        // The first object named Cube in Engine.Objects order is the prototype. The test takes
+        // every object named Cube except that first one.
+        GameObject prototype = Engine.Objects.First(o => o.name == "Cube");
         GameObject[] before = Engine.Objects.Where(o => o.name == "Cube").Skip(1).ToArray();
         Assert.NotEmpty(before);
         Assert.NotEmpty(Debug.Lines);
@@ -78,5 +102,41 @@
         // then build new ones.
         Assert.All(before, p => Assert.True(p == null));
         Assert.NotEmpty(after);
+        // The prototype itself must survive the rebuild and stay first in Engine.Objects order.
+        Assert.False(prototype == null);
+        Assert.Same(prototype, Engine.Objects.First(o => o.name == "Cube"));
+    }
+
+    [Fact]
+    public void RingPrototypeKeepsItsLayerWhileSpaceIsNotPressed()
+    {
+        Scenes.BuildRingScene();
+        Engine.RunFrame();
+        GameObject[] before = Engine.Objects.Where(o => o.name == "Cube").Skip(1).ToArray();
+        Engine.RunFrame();
+        Engine.RunFrame();
+        GameObject[] after = Engine.Objects.Where(o => o.name == "Cube").Skip(1).ToArray();
+        // Without Space the layer must be left alone: the same cubes, alive and in the same order.
+        Assert.All(before, p => Assert.False(p == null));
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void RingPrototypeRebuildsOnEverySpacePress()
+    {
+        Scenes.BuildRingScene();
+        Engine.RunFrame();
+        GameObject[] layer = Engine.Objects.Where(o => o.name == "Cube").Skip(1).ToArray();
+        for (int press = 0; press < 2; press++)
+        {
+            Play.Press(KeyCode.Space);
+            Engine.RunFrame();
+            GameObject[] next = Engine.Objects.Where(o => o.name == "Cube").Skip(1).ToArray();
+            // Each press must destroy the previous generation of cubes and build a live new one.
+            Assert.All(layer, p => Assert.True(p == null));
+            Assert.NotEmpty(next);
+            Assert.All(next, p => Assert.False(p == null));
+            layer = next;
+        }
     }
 }
